When a transfer is cancelled after the controller has been reset, the recovery commands are meant to leave it with a closed event list and running. Today a handler that keeps answering Cancel stops the recovery too, and the caller then loses the SAVE/UNSAVE state. The event list terminator is never sent even when recovery does run, and the prepared command list grows by extra closing commands. A cancel right after a phase's last command is also judged as if that phase had not happened. Recovery should always run through, and the reported state should match what was sent.

The weak point is what happens after a cancel. The finally block of Transfer looks at the last recorded mark, and for CONTROLLER_RESET and CONTROLLER_EVENTLIST_SET it clears the event string, calls FinalizeCmdList and sends cmdOnCancelList. That is the right idea, because at those marks the controller has been reset and the mark for its start has not been reached. But these steps have flaws that can make the recovery ineffective.

The first flaw is that the recovery can itself be cancelled. FinalizeCmdList ends with a CheckForCancel call, and the list version of Transfer asks the handlers before and after every item. A handler that remembers that the user pressed cancel will naturally go on answering Cancel. In that case FinalizeCmdList throws inside the finally block, and not a single recovery command is sent.

The same throw does a second kind of damage. By then the catch block has already thrown a CancelException carrying UNSAVE, and an exception leaving a finally block replaces the one in flight. What reaches the caller is the plain Common.CancelException, which has no state. The configuration code catches DaliProject.CancelException and distinguishes the three states, so it misses the case in which the user most needs the warning.

The third flaw is in the list contents. The first entry of cmdOnCancelList is a bare string holding the character 0xff. Execute dispatches on the exact runtime type and silently skips types it does not know, and a string is one of those. So even a recovery that is allowed to run starts the controller without ever closing the event list.

Take a handler that answers Cancel once the mark is CONTROLLER_RESET and keeps answering Cancel. Under the present lines, nothing from cmdOnCancelList goes out and the caller gets an exception without a state. Under the new lines, three text commands go out, "X W " followed by 0xff, then "X Run", then "E Start 0", and the caller gets UNSAVE. If the handler cancels only once and then continues, the present lines send just the last two of those commands, and the new lines send all three.

I wrap the terminator in a ProfessionalCommand instead of teaching Execute to send strings. A string branch would change what happens to any string a caller has placed in a list, and it would send the raw character without a command word. The normal sequence probably writes its event list text with "X W" as well, and that agreement is worth checking on a real controller, since the terminator has not been reaching it this way so far.

For the cancel answers, I want handlers still called during recovery but no longer obeyed. Skipping the calls altogether would be simpler, but a window that shows progress would then miss the start, progress and stop notifications it gets today when recovery runs. So the helper gets a cancelable argument. It goes through CallCheckDelegationChecked as before and swallows the resulting Common.CancelException only when cancelable is false. Exceptions thrown by a handler are covered too, because that method already turns them into a cancel.

The public list version of Transfer keeps its signature and its cancel behaviour, and passes true to a private SendCommands that holds the loop. The finally block calls SendCommands with false. With the three recovery commands, a handler sees InitProgress with 3, then UpdateProgress with 0, 1 and 2, then EventInfoSuccess and StopProgress, whatever it answers. If sending fails with an ordinary exception, the error is reported as EventInfoError and does not escape, so it cannot displace the state either.

FinalizeCmdList also should not be called from the finally block, because it does more than rebuild the cancel list. It appends SpyOn and "E Enable" to cmdList, which has just been abandoned and is not sent there. The only effect is that the prepared list is two entries longer after each such cancel. I move the cancel part into its own private method, which FinalizeCmdList and the finally block both use. FinalizeCmdList still fills both lists and still checks for a cancel at the end.

I considered adding SpyOn and "E Enable" to the recovery list, since they look as if someone meant them to be sent. The finally block already calls cfg.ProfessionalEnable before the recovery, which probably takes care of enabling, so I leave that alone. It would be a separate decision about what state the controller should end in.

There is one more gap, and it decides whether recovery starts at all. A mark is an item of its own, so between a command and the mark behind it the loop asks the handlers twice: once with UpdateProgress and once with CheckForCancel. If the answer there is Cancel, the command has been sent but state still names the previous phase. For the mark CONTROLLER_RESET this means a controller that has been reset is judged by CONTROLLER_PLUGNPLAY_MODE_SET, which gives POTENTIALLY_UNSAVE and no recovery.

I close this by recording a mark straight after the command in front of it has been executed, before any handler is asked. With a reset command at index 0 and its mark at index 1, a Cancel answered to UpdateProgress 0 now finds state at CONTROLLER_RESET, so UNSAVE is reported and recovery runs. The mark is executed again when its own turn comes, which only stores the same value, so the number of callbacks does not change. Placing the marks in front of their commands would err the other way and claim a reset that has not happened yet. The same rule applies to CONTROLLER_STARTED: a cancel directly after the last start command now counts as SAVE, and the freshly loaded program is no longer treated as broken.

Looking ahead needs an index, so the loop counts instead of enumerating, and UpdateProgress passes that index. For distinct entries this is the same number as IndexOf gives. If two entries compared equal, IndexOf would report the place of the first one twice, and the counter reports each entry's own position, which is what the progress is meant to show. When a command throws, its mark is not recorded, because the exception leaves the loop first.

Tests should use a handler that cancels at a chosen callback and a unit whose adapter records its text messages. They should pin down a permanent Cancel at the reset mark, with all three recovery messages and UNSAVE; a Cancel between the reset command and its mark, with the same result; a Cancel right after the last start command, with SAVE and no recovery; and an unchanged Commands count after a cancelled transfer. A handler that throws during recovery should behave just like one that returns Cancel.

@@ -4,9 +4,10 @@
  * turns it into the event list string, and CreateCmdList fills cmdList with port and unit
  * commands, Mark entries between phases, and the event list in 58-character chunks.
  * FinalizeCmdList adds closing commands, and Transfer sends the list item by item, recording each
- * Mark it passes. On a cancel, Transfer turns the last recorded mark into a SAVE, UNSAVE or
- * POTENTIALLY_UNSAVE state. Every step calls the registered Step handlers, which can cancel by
- * returning Cancel or by throwing.
+ * Mark together with the command before it. On a cancel, Transfer turns the last recorded mark
+ * into a SAVE, UNSAVE or POTENTIALLY_UNSAVE state. Every step calls the registered Step handlers,
+ * which can cancel by returning Cancel or by throwing; only the recovery commands sent after a
+ * cancel run to their end whatever the handlers answer.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,25 @@
 		#endregion
 
 		#region Event Helper ( private )
+
+		/// <summary>
+		/// Calls the handlers like CallCheckDelegationChecked, but a cancel only takes effect when
+		/// cancelable is set; otherwise the handlers are informed and their answer is ignored.
+		/// </summary>
+		private static void CallCheckDelegation( DelegateType type, object data, bool cancelable )
+		{
+			try
+			{
+				CallCheckDelegationChecked( type, data );
+			}
+			catch( Common.CancelException )
+			{
+				if( cancelable )
+				{
+					throw;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Turns a handler result into control flow: with no handler the step continues, and a
@@ -463,10 +483,7 @@
 		{
 			try
 			{
-				cmdOnCancelList.Clear();
-				cmdOnCancelList.Add( "" + (char)0xff );
-				cmdOnCancelList.Add( new ProfessionalCommand( "X Run", true ) );
-				cmdOnCancelList.Add( new ProfessionalCommand( "E Start 0" ) );
+				CreateCancelCmdList();
 				cmdList.Add( TypeDaliEventType.SpyOn );
 				cmdList.Add( new ProfessionalCommand( "E Enable", true ) );
 
@@ -480,9 +497,25 @@
 
 
 		/// <summary>
+		/// Rebuilds only the cancel list: close the event list, run it and start. It asks no
+		/// handler and leaves cmdList alone, so it is safe to use while a cancel is handled.
+		/// </summary>
+		private static void CreateCancelCmdList()
+		{
+			cmdOnCancelList.Clear();
+			// The terminator has to be a text command like any other event list text; a plain
+			// string in the list would be skipped by Execute.
+			cmdOnCancelList.Add( new ProfessionalCommand( "X W " + (char)0xff, true ) );
+			cmdOnCancelList.Add( new ProfessionalCommand( "X Run", true ) );
+			cmdOnCancelList.Add( new ProfessionalCommand( "E Start 0" ) );
+		}
+
+
+		/// <summary>
 		/// Sends cmdList and, on a cancel, maps the last reached Mark to a CancelException state;
 		/// the finally block runs after the original cancel and also after that mapped exception is
-		/// thrown.
+		/// thrown. The recovery in the finally block cannot be cancelled, so it never replaces the
+		/// mapped exception with one that carries no state.
 		/// </summary>
 		public static void Transfer( DaliUnit_Base daliUnit )
 		{
@@ -494,7 +527,8 @@
 			catch( Common.CancelException )
 			{
 				// Marks up to plug-and-play give POTENTIALLY_UNSAVE, the reset and event-list
-				// marks give UNSAVE, and CONTROLLER_STARTED gives SAVE.
+				// marks give UNSAVE, and CONTROLLER_STARTED gives SAVE. A mark is recorded before
+				// the handlers are asked again, so state includes the last command sent.
 				switch( state )
 				{
 					case MarkType.INVALID:
@@ -524,14 +558,15 @@
 					cfg.ProfessionalEnable( daliUnit );
 				}
 				// After a cancel or a finish at the reset or event-list mark, the event string is
-				// cleared, closing commands are appended, and the cancel command list is sent.
+				// cleared and the cancel command list is rebuilt and sent. The handlers still get
+				// their progress calls, but can no longer stop the controller's recovery.
 				switch( state )
 				{
 					case MarkType.CONTROLLER_RESET:
 					case MarkType.CONTROLLER_EVENTLIST_SET:
 						ClearEventList();
-						FinalizeCmdList();
-						Transfer( cmdOnCancelList, daliUnit );
+						CreateCancelCmdList();
+						SendCommands( cmdOnCancelList, daliUnit, false );
 						break;
 					default:
 						break;
@@ -546,22 +581,40 @@
 		/// </summary>
 		public static void Transfer( List<object> commands, DaliUnit_Base daliUnit )
 		{
+			SendCommands( commands, daliUnit, true );
+		}
+
+		/// <summary>
+		/// Sends the items one by one and reports to the handlers. With cancelable unset the
+		/// handlers get the same calls, but the list is sent to its end even if they answer Cancel.
+		/// </summary>
+		private static void SendCommands( List<object> commands, DaliUnit_Base daliUnit, bool cancelable )
+		{
 			try
 			{
-				CallCheckDelegationChecked( DelegateType.EventInfoStart, null );
-				CallCheckDelegationChecked( DelegateType.InitProgress, commands.Count );
+				CallCheckDelegation( DelegateType.EventInfoStart, null, cancelable );
+				CallCheckDelegation( DelegateType.InitProgress, commands.Count, cancelable );
 
 				// Each item is checked for cancel before it is sent, so a cancel leaves state at
 				// the last Mark actually executed.
-				foreach( object cmd in commands )
-				{
-					CallCheckDelegationChecked( DelegateType.CheckForCancel, null );
-					Execute( cmd, daliUnit );
+				for( int i = 0; i < commands.Count; i++ )
+				{
+					CallCheckDelegation( DelegateType.CheckForCancel, null, cancelable );
+					Execute( commands[i], daliUnit );
+
+					// A Mark says that the command before it has been sent. It is recorded before
+					// the handlers are asked again, otherwise a cancel in between would be judged
+					// by the previous phase. Executing it again on its own turn does no harm.
+					if( i + 1 < commands.Count && commands[i + 1] is Mark )
+					{
+						Execute( commands[i + 1], daliUnit );
+					}
+
 					// Progress is the position of the item in the list; for a list of 10 items the
 					// handler sees 0 through 9 after InitProgress with 10.
-					CallCheckDelegationChecked( DelegateType.UpdateProgress, commands.IndexOf( cmd ) );
-				}
-				CallCheckDelegationChecked( DelegateType.EventInfoSuccess, null );
+					CallCheckDelegation( DelegateType.UpdateProgress, i, cancelable );
+				}
+				CallCheckDelegation( DelegateType.EventInfoSuccess, null, cancelable );
 			}
 			catch( Common.CancelException ce )
 			{
@@ -569,11 +622,11 @@
 			}
 			catch( Exception ex )
 			{
-				CallCheckDelegationChecked( DelegateType.EventInfoError, errorOut.ToString( ex ) );
+				CallCheckDelegation( DelegateType.EventInfoError, errorOut.ToString( ex ), cancelable );
 			}
 			finally
 			{
-				CallCheckDelegationChecked( DelegateType.StopProgress, null );
+				CallCheckDelegation( DelegateType.StopProgress, null, cancelable );
 			}
 		}
 
@@ -1059,7 +1112,8 @@
 		
 		/// <summary>
 		/// Dispatches on the exact runtime type, so derived types and unknown types are skipped
-		/// silently; an int is a pause in milliseconds and a Mark only updates state.
+		/// silently; an int is a pause in milliseconds and a Mark only updates state. A plain
+		/// string is such an unknown type, so text must be wrapped in a ProfessionalCommand.
 		/// </summary>
 		private static void Execute( object cmd, DaliUnit_Base daliUnit )
 		{
